The device ownership view model offers its controls only one by one. A view or parent that wants to lay out the device's own ownership controls apart from the channel-wide switches, or treat either set as a unit, must repeat the list by hand. Let callers walk each of the two sets in display order, read-only, with existing properties and children unchanged.

The constructor creates the controls inside one flat array and assigns each property as it goes, ending with OwnAllUnownedChannels, OwnOrTakeAllChannels and ReleaseAllOwnedChannels. Those three belong together: the header comment calls them channel-wide and ties them to IHasOwnershipChannels. LocalOwnershipSwitch, just before them, concerns the device itself, yet it has the same type, LedSwitchAssignerControlViewModel. Nothing in the array marks where one set ends and the other begins, so filtering the children by type would sweep the local switch in with the channel-wide ones. Only this class really knows the grouping, so this is where it should be stated.

I want two sequences, LocalOwnershipControls and ChannelOwnershipSwitches. The second can be typed as LedSwitchAssignerControlViewModel, which lets a caller work with the switches without casting. The first mixes a label, an enum control and a switch, so its element type has to be UIFramework.ViewModel, the type the constructor's array already uses. Splitting the array into two nested containers would also express the grouping, but it would alter the child tree, and anything that walks the children probably depends on that shape. I leave the AddChildren call as it is.

For the bodies I prefer iterator getters over arrays held in fields. An array handed out could be cast back and overwritten by a caller, and a field would need further work in the constructor. An iterator reads the existing properties each time it is walked, so it always hands out the very instances that were registered as children. It does need System.Collections.Generic. Neither property gets an AssignableControl attribute, because they stand for no device parameter of their own; the assigner probably looks only at attributed properties, which is worth confirming when the screen is next opened.

Take a freshly constructed model. To reach all the channel-wide switches now, a caller writes out three property names and has to revisit that code if the set grows. With the new property, a foreach over ChannelOwnershipSwitches gives OwnAllUnownedChannels, OwnOrTakeAllChannels and ReleaseAllOwnedChannels, in that order, and never LocalOwnershipSwitch. A foreach over LocalOwnershipControls gives OwnerName, LocalOwnership and LocalOwnershipSwitch. Walking either one twice yields the same objects, since the iterator creates no controls.

The A-type device view model builds this class with the parameterless constructor, and that keeps working as it does today. The cost is that each name now stands in the constructor and in one group, so a control added later must be entered in both places; the header comment should mention the groups for that reason. A test should pin the exact contents and order of each sequence by reference against the individual properties, and check that the two share no element. That would catch a switch placed in the wrong group.

@@ -4,8 +4,10 @@
  * creates every control inside the AddChildren array and assigns its property in the same
  * expression, so each property is set as its child is registered. The class implements IOwnership
  * like the per-channel ownership view model, plus IHasOwnershipChannels for the three channel-wide
- * switches.
+ * switches. Two read-only sequences offer the same controls again as groups, one for the device
+ * itself and one for all channels; a control added to the constructor belongs in one of them too.
  */
+using System.Collections.Generic;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UIFramework.Assigner.Annotations;
 using PRIRORA.DraneNo.IODevice.ViewModels;
@@ -35,6 +37,34 @@
                 OwnOrTakeAllChannels = new LedSwitchAssignerControlViewModel(),
                 ReleaseAllOwnedChannels = new LedSwitchAssignerControlViewModel()
             });
+        }
+
+        /// <summary>
+        /// The controls for the ownership of the device itself, in the order in which the
+        /// constructor adds them. This is a grouping only and has no parameter id of its own.
+        /// </summary>
+        public IEnumerable<UIFramework.ViewModel> LocalOwnershipControls
+        {
+            get
+            {
+                yield return OwnerName;
+                yield return LocalOwnership;
+                yield return LocalOwnershipSwitch;
+            }
+        }
+
+        /// <summary>
+        /// The switches that act on all channels, in the order in which the constructor adds
+        /// them. LocalOwnershipSwitch has the same type but is not part of this group.
+        /// </summary>
+        public IEnumerable<LedSwitchAssignerControlViewModel> ChannelOwnershipSwitches
+        {
+            get
+            {
+                yield return OwnAllUnownedChannels;
+                yield return OwnOrTakeAllChannels;
+                yield return ReleaseAllOwnedChannels;
+            }
         }
 
         [AssignableControl("OwnerName", "PRIRORA.SB_32_24.DeviceParameterId.OwnerName")]
